ExtTextEdit always selects its whole text when it is entered, again on the click that brings focus, and once when its visibility first changes. For fields where people correct a character or two in a longer value, this is awkward: the caret they place with the mouse is lost and the next key replaces everything. Forms need a per-control setting, SelectAllOnEnter, available in the designer and in code, that turns all three automatic selections off and leaves caret and selection as the underlying editor has them. It must default to true, so existing screens behave as they do today.

The control selects text on its own initiative in three handlers. OnEnter does it on entry and records when entry happened; OnClick uses that record to select again if a click arrives within 0.1 s; OnVisibleChanged does it the first time visibility changes. Each makes sense for short fields that are usually overwritten, and the comment in OnEnter says clients want it. None of them consults any setting, though, so a form that wants ordinary caret placement in one particular field has no way to ask for it.

The cost shows up most clearly with the mouse. Take a field holding "ABC-1234" that does not have focus, and a user who clicks just after the "C". Entry selects all eight characters, and the click, arriving perhaps 0.05 s later, selects them all again after the base handler has run. Typing "X" then replaces the value with "X". With the new setting off, both handlers return right after their base call, the caret stays where the base editor put it, and the same keystroke gives "ABCX-1234". With the setting at its default, the first outcome is unchanged.

I want one boolean property rather than one for each handler. The three selections serve a single intention, and switching off only some of them would give odd results. If entry stopped selecting but the click still did, the mouse case would not improve at all. If the visibility handler kept selecting, the field could already be fully selected before the user arrives, and entering it by keyboard could still expose the whole value to the next key. So the property has to govern all three places, and its description should say so.

A form could try to undo the selection from its own Enter handler, but that would have to compete with the later click handler and its 0.1 s window, and every form would need to repeat it. Overriding the handlers in a subclass is no better, since a subclass that calls base still gets the selection. The decision belongs where the selection is made.

The default must be true, both in the DefaultValue attribute and in the actual value, so that the designer only serialises the setting when somebody turns it off. I use a property initializer instead of an assignment in the constructor body. Initializers run before the base constructor, so if the base class calls one of these overrides while it is being constructed, the override already sees true. A constructor assignment would leave a short period where the value reads false and today's behaviour could silently change.

The setting can also change at run time. If it is turned off just after entry, the recorded time may still lie in the future when the click arrives, so OnClick checks the property itself instead of relying on OnEnter having skipped the record. In OnVisibleChanged I put the property first in the condition and leave _hasSelectedAll alone when the setting is off. The one-time selection is therefore not used up; it happens at the first visibility change with the setting on. That keeps the flag's meaning honest: it records that a selection took place.

Existing callers create the control with an object initializer that sets things like Name and Width, and they need no change. ExtTextEditBalance and ExtTextEditTotal derive from this class and inherit the property with the same default. ExtPercentTextEdit makes a SelectAll call of its own, which this setting probably does not reach; whether it should is a separate question. It also still has to be checked what the base editor does by itself on keyboard entry, because I only promise to leave its result alone. The comments that describe the selection as unconditional, including the one at the top of the file, need to mention the setting.

Tests should pin down the default first: a fresh control reports true, and entering it selects the full text length. With the setting off, a selection placed beforehand should survive the first visibility change, and a click straight after entry should leave a bare caret. One more case should turn the setting off between entry and click and expect no second selection, and another should turn it on after the first visibility change and expect the selection at the next one.

@@ -3,9 +3,9 @@
  * business object, and sets format, mask, max length, casing and null input from the property's
  * type and from rule descriptors the object supplies. A FieldDisplayState, built at the end of the
  * constructor, holds the read-only, mandatory and pre-filled flags and applies styling. Each
- * change to those flags ends with an ApplyStyle call and a DisplayStateChanged raise. OnEnter
- * stamps _enteredOn and OnClick reads it to re-select text, while UpdateMaskBox falls back to no
- * mask when the mask box throws.
+ * change to those flags ends with an ApplyStyle call and a DisplayStateChanged raise. While
+ * SelectAllOnEnter is on, OnEnter stamps _enteredOn and OnClick reads it to re-select text.
+ * UpdateMaskBox falls back to no mask when the mask box throws.
  */
 using System;
 using System.ComponentModel;
@@ -524,12 +524,27 @@
         }
 
         /// <summary>
-        /// Selects all on entry and records when entry happened, so OnClick can tell a click that
-        /// arrives with focus.
+        /// When false, entry, the click that brings focus and the first visibility change all
+        /// leave caret and selection as the base editor has them. The initializer runs before the
+        /// base constructor, so overrides called from there already see true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Whether all text is selected when the control is first shown, entered, or clicked to give it focus")]
+        public bool SelectAllOnEnter { get; set; } = true;
+
+        /// <summary>
+        /// While SelectAllOnEnter is on, selects all on entry and records when entry happened, so
+        /// OnClick can tell a click that arrives with focus.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
+            if (!SelectAllOnEnter)
+            {
+                return;
+            }
+
             if (CanFocus)
             {
                 //mose clients require this event to select all text when the control is entered
@@ -552,6 +567,13 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Checked here as well as in OnEnter, because the option may be turned off after entry
+            // was recorded; the click then only places the caret.
+            if (!SelectAllOnEnter)
+            {
+                return;
+            }
+
             // A click within 0.1 s of entering re-selects all after the base handler, so the click
             // that gave focus leaves the text selected rather than just a caret; later clicks
             // behave normally.
@@ -562,13 +584,14 @@
         }
 
         /// <summary>
-        /// Selects all only on the first visibility change, shown or hidden, in the control's
-        /// lifetime; _hasSelectedAll is never reset.
+        /// Selects all only on the first visibility change, shown or hidden, that happens while
+        /// SelectAllOnEnter is on; _hasSelectedAll is never reset. Changes made while the option
+        /// is off do not use up that one selection.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!_hasSelectedAll)
+            if (SelectAllOnEnter && !_hasSelectedAll)
             {
                 SelectAll();
                 _hasSelectedAll = true;
